When a player opens a stage in the campaign panel, nothing points to the card they should play next. They have to compare star slots and locked looks card by card. Draw brief attention to the first open campaign in the stage that has no stars yet. Locked or fully starred stages should draw none, and the effect must not linger on cards reused for another stage.

When a stage is shown, its cards are filled by RefreshLittleToggles, and any pooled cards beyond configList.Count are then switched off. The work ends there. Every card in the stage simply appears, and none is marked as the one to play next, although the information is already at hand: each card has a Button whose interactable flag probably reflects the lock rules, and getCampaignId2starDict holds the stars per campaign id.

I want the first card, in configList order, whose button is interactable and whose campaign has no stars. Reading the button after RefreshLittleToggles has run is better than working out the stage requirement and the predecessor rule a second time, because two copies of that rule could drift apart. A missing dictionary entry and an entry of 0 both count as unplayed, so TryGetValue with a default of 0 covers both. The search stops at the first match, so at most one card moves.

For the effect I choose a short scale pulse with DOTween, which the panel already uses. It needs no new child object in the card prefab, and a grid layout positions and sizes its cells without driving their scale. The pulse goes from 1 to 1.06 and back, with six yoyo loops of 0.4 seconds each. An even loop count means the card finishes at its normal size, and a finite count means nothing keeps animating while the player reads the panel. One thing to check in the prefab is that the card's button has no animation of its own that writes to the scale.

Cards are pooled, so the card at position 2 in one stage may be position 2 in the next, where it could be locked. Before choosing a card I therefore stop any pulse on every pooled card and set its scale back to one. Hide needs the same reset: today it kills the tween on diffImg and contentTween, and neither of those calls would reach a tween whose target is a card. Its summary also has to mention the pulse. UIManager.ShowUI opens this panel through UIInfo.PersonalGamePanel, and that call needs no change.

Take a stage of four campaigns with 4, 2, 0 and 0 stars, where the third is open and the fourth is locked. Now all four cards sit still; afterwards the third swells to 1.06 and back three times over 2.4 seconds. With 4, 2, 5 and 1 stars no card qualifies and nothing moves, and the same holds when every button is non-interactable. A test should pin down those cases, plus a switch to another stage in mid-pulse, after which every card except the new target has a scale of exactly one, and a Hide in mid-pulse, which leaves all cards at one.

@@ -278,11 +278,12 @@
 
     /// <summary>
     /// Kills the content move tween and the spacing tween, so their callbacks stop touching the
-    /// grid while hidden.
+    /// grid while hidden, and stops the pulse on the next card to play.
     /// </summary>
     public override void Hide()
     {
         base.Hide();
+        StopCardPulse();
         diffImg.DOKill();
         contentTween.Kill();
         Utility.PanelTitleAnimation(statstarPower, -36f, false);
@@ -567,6 +568,42 @@
         for (int m = configList.Count; m < listLitObj.Count; m++)
         {
             listLitObj[m].SetActive(false);
+        }
+
+        PulseNextCard(configList);
+    }
+
+    /// <summary>
+    /// Briefly pulses the first unlocked card without stars, so the player sees which campaign to
+    /// play next. Relies on RefreshLittleToggles having set each card's interactable state.
+    /// </summary>
+    private void PulseNextCard(List<CampaignConfig> configList)
+    {
+        StopCardPulse();
+        for (int i = 0; i < configList.Count; i++)
+        {
+            int starCount = 0;
+            getCampaignId2starDict.TryGetValue(configList[i].ID, out starCount);
+            if (starCount > 0 || !listLitObj[i].GetComponent<Button>().interactable)
+            {
+                continue;
+            }
+
+            // An even number of yoyo loops ends the pulse back at the normal scale.
+            listLitObj[i].transform.DOScale(1.06f, 0.4f).SetEase(Ease.InOutSine).SetLoops(6, LoopType.Yoyo);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running pulse and restores the scale of every pooled card.
+    /// </summary>
+    private void StopCardPulse()
+    {
+        for (int i = 0; i < listLitObj.Count; i++)
+        {
+            listLitObj[i].transform.DOKill();
+            listLitObj[i].transform.localScale = Vector3.one;
         }
     }
 
